NodeRef equality follows the parts as they were when Parts was assigned. If someone edits the dictionary that Parts returns, Equals and GetHashCode go on answering for the old contents, so a reference can equal one it no longer matches. Comparison should always reflect the current parts. It should also stop treating different parts as equal because a value contains a backspace character, and stop depending on the current culture's sort order. Ignoring case and order, null matching empty, and unset Parts matching only unset Parts must all stay. Warn about editing parts of a reference used as a hash key.

The Parts setter does two jobs today. It copies the incoming dictionary into one that ignores key case, and it builds _partsString from that copy. Equals and GetHashCode then look only at NodeType and _partsString. The getter, however, hands out the live _parts dictionary, and nothing rebuilds the string when that dictionary is edited. The comment in the setter admits as much and tells people to assign a new dictionary instead, but an indexer assignment on Parts compiles, appears to work and leaves the reference with two different ideas of what it is.

A concrete case: I assign Parts with a=1 and then run Parts["b"] = "2". The dictionary now holds two parts, but _partsString is still A, separator, 1, separator. So the reference equals another one holding only a=1, and does not equal one freshly built with a=1 and b=2. Anyone reading Parts sees both entries while Equals works from one. With the new code the comparison reads the strings A, 1, B, 2 from the dictionary itself, so both answers flip to what the contents say.

Joining everything into one string has a second weakness. PartsSeparator is the backspace character, and nothing escapes it inside a key or a value. One part A whose value is X, backspace, B, backspace, Y yields exactly the same string as two parts A=X and B=Y. Those two references are equal today although one has a single part and the other has two. Such values are probably rare, but an identity type should not rely on that. If keys and values stay separate strings, the question of where one ends never comes up.

The third thing I want gone is the sort. OrderBy on part.Key without a comparer uses the default string comparison, which follows the current culture. Two references with the same parts, assigned under cultures that order those keys differently, get their parts joined in a different order and compare unequal. Sorting the upper-cased keys with StringComparer.Ordinal gives one order everywhere, and since it works on the upper-cased form, the casing a caller used cannot influence it either.

The natural alternative is to keep the string and refresh it when something changes, but Dictionary gives no notice of a change, and returning another type from Parts would alter a public property. The calls I know of in NodeRefExtensions read Parts through GetValueOrDefault and SelectArray, and I want them to compile and behave as they do now. Handing out a copy from the getter would make edits vanish silently, which is worse. So I drop _partsString and work out the canonical form when a comparison or a hash is needed.

I also considered walking one dictionary and looking each key up in the other. It avoids sorting, but the lookup would use InvariantCultureIgnoreCase, while equality today compares keys after ToUpperInvariant, character by character. The two rules can disagree on unusual characters, and the hash would then have to follow the culture rule as well. Keeping the upper-casing in one small Normalize helper, and feeding both Equals and GetHashCode from the same GetCanonicalParts sequence, preserves the present rule and makes it hard for the two methods to drift apart.

The null cases need care. At present an unset Parts leaves a null string, which matches only another null string, whereas an empty dictionary gives an empty string. PartsEqual keeps that: two null dictionaries pass the ReferenceEquals test, one null returns false, and two empty ones have equal counts and equal empty sequences. Unset and empty parts both contribute 0 to the hash, which is only a harmless collision. Null values still become empty through Normalize, so they keep matching empty values, and the setter still throws for null and for keys that differ only in case, because the copying statement is unchanged.

The price is a hash code that moves. Once Parts is edited in place, a reference already stored in a hash set or used as a dictionary key may no longer be found. Reassigning Parts or NodeType already has that effect, so it is not a new kind of hazard, but it now extends to in-place edits, and the setter comment should say so plainly. Link builds its own hash from From and To, so it follows as well. The hash numbers themselves also differ from today's, which matters only if someone stores them; that is worth a quick check.

There is a running cost too, since each comparison upper-cases and sorts. NodeType is compared first and the counts are checked before any strings are built, so many unequal pairs leave early. References probably carry only a few parts each, and I accept the extra work. Editing parts on one thread while another compares is unsafe, as with any Dictionary.

Tests should pin down the in-place cases: adding, changing and removing a part through Parts, each checked against a freshly built reference for both Equals and GetHashCode. They should also cover the backspace pair above, the same parts in a different order and casing, null against empty values, and unset against empty Parts. One more should assign the same keys under two cultures that sort them differently and expect equality.

@@ -1,13 +1,11 @@
 /*
  * Identifies a node by a type Guid and a set of named parts, with equality that ignores case and
- * part order. Assigning Parts copies the dictionary into a case-insensitive one. It also builds a
- * canonical string from the parts, sorted by key and upper-cased. Equals and GetHashCode compare
- * that string instead of the dictionary.
+ * part order. Assigning Parts copies the dictionary into a case-insensitive one. Equals and
+ * GetHashCode read that dictionary each time they are called, so they follow edits made to it.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 namespace Lorleno.Common.Models
 {
@@ -16,12 +14,6 @@
 		#region Private Fields
 
 		private Dictionary<string, string> _parts;
-		private string _partsString;
-
-		/// <summary>
-		/// Ends every key and every value in the canonical string.
-		/// </summary>
-		private const char PartsSeparator = '\b';
 
 		#endregion Private Fields
 
@@ -34,20 +26,11 @@
 			get { return _parts; }
 			set
 			{
-				// Later edits to the caller's dictionary, or to the one the getter returns, do not
-				// refresh the canonical string, so assign a new dictionary instead. Keys that
-				// differ only in case throw ArgumentException here, and assigning null throws
-				// ArgumentNullException.
+				// The value is copied, so later edits to the caller's dictionary have no effect here.
+				// Edits to the one the getter returns do count in Equals and GetHashCode, so make
+				// none while this NodeRef is a dictionary key or in a hash set. Keys that differ only
+				// in case throw ArgumentException here, and null throws ArgumentNullException.
 				_parts = new Dictionary<string, string>(value, StringComparer.InvariantCultureIgnoreCase);
-				var builder = new StringBuilder();
-				foreach (var part in _parts.OrderBy(p => p.Key))
-				{
-					// Example: the parts b=x and A=null give A, separator, separator, B,
-					// separator, X, separator. Null values become empty, so a null value and an
-					// empty value compare equal.
-					builder.Append(part.Key.ToUpperInvariant()).Append(PartsSeparator).Append((part.Value ?? String.Empty).ToUpperInvariant()).Append(PartsSeparator);
-				}
-				_partsString = builder.ToString();
 			}
 		}
 
@@ -59,14 +42,43 @@
 		{
 			if (ReferenceEquals(null, other)) return false;
 			if (ReferenceEquals(this, other)) return true;
-			// A NodeRef whose Parts was never set has a null string, which matches only another
+			// A NodeRef whose Parts was never set has a null dictionary, which matches only another
 			// unset NodeRef of the same type.
 			return
 				this.NodeType == other.NodeType &&
-				string.Equals(_partsString, other._partsString);
+				PartsEqual(_parts, other._parts);
 		}
 
 		#endregion Public Methods
+
+		#region Private Methods
+
+		private static bool PartsEqual(Dictionary<string, string> left, Dictionary<string, string> right)
+		{
+			if (ReferenceEquals(left, right)) return true;
+			if (left == null || right == null || left.Count != right.Count) return false;
+			return GetCanonicalParts(left).SequenceEqual(GetCanonicalParts(right));
+		}
+
+		/// <summary>
+		/// Lists key, value, key, value and so on, upper-cased and in ordinal key order.
+		/// Example: the parts b=x and A=null give A, an empty string, B, X.
+		/// </summary>
+		private static IEnumerable<string> GetCanonicalParts(Dictionary<string, string> parts)
+		{
+			return parts
+				.Select(p => new[] { Normalize(p.Key), Normalize(p.Value) })
+				.OrderBy(p => p[0], StringComparer.Ordinal)
+				.SelectMany(p => p);
+		}
+
+		private static string Normalize(string text)
+		{
+			// Null becomes empty, so a null value and an empty value compare equal.
+			return (text ?? String.Empty).ToUpperInvariant();
+		}
+
+		#endregion Private Methods
 
 		#region object
 
@@ -83,7 +95,10 @@
 		{
 			unchecked
 			{
-				return (this.NodeType.GetHashCode() * 397) ^ (_partsString != null ? _partsString.GetHashCode() : 0);
+				var partsHash = _parts != null
+					? GetCanonicalParts(_parts).Aggregate(0, (hash, text) => (hash * 397) ^ text.GetHashCode())
+					: 0;
+				return (this.NodeType.GetHashCode() * 397) ^ partsHash;
 			}
 		}
 
